Taking training rewards from several academy queues, or decomposing stones in between, gives one separate item list per server reply. Each list is handed to whoever listens for that reply and is then gone, so a screen that wants to show "here is everything you gained" has to catch and add up every reply itself. Client code should be able to ask the academy to keep a running total of gained items over a stretch of replies, see how many replies have come in, and then collect the total. Existing notifications must stay as they are.

Two academy replies bring items: GainReward, when the fragments of a queue are taken, and DecomposeStone. Both read Obj 0 into a local List<Item>, falling back to an empty list when the payload deserializes to null. In DecomposeStone that list goes into a GameEvent, MessageHelper.NotifyAll sends it, and the local is finished with. Nothing in the dispatcher holds on to the items once a handler returns.

That is fine for a popup per reply, but awkward for a summary. The client routes GameLogType.AcademyGainReward and GameLogType.AcademyDecomposeStone to these two handlers separately, so a screen wanting one list for a run of collections has to follow both replies and merge the lists by itself. The dispatcher already has both lists in hand, which makes it the natural place to add them up.

I want the total to be something a caller opens and closes. BeginGainTally starts a fresh list, EndGainTally returns it and stops counting. The simpler alternative is a list that always collects and is emptied when someone reads it, but it would grow all session long if nobody reads it, and the first reader would get leftovers from long before its own run. With an explicit start, a null gainTally means no tally is open, and the handlers then do no more than they do today.

I also considered leaving the handlers alone and changing what the notification carries, for example by sending the accumulated list. That would change what present listeners receive, and they probably treat the list as the gain of that single reply. Keeping the tally beside the notification avoids this: the handler still gets its own per-reply list, and AddRange copies the elements into a different list. The Item objects themselves are shared between the two, so a listener that alters an Item would alter it in the summary too; I accept that, since copying items would need knowledge of their contents that does not belong here.

A summary also has to know when to appear. If a screen asks for three queues to be collected, it must wait for three replies, and an item count cannot tell it that, because a reply may bring nothing. So GainTallyReplies counts replies rather than items, and a reply with an empty list still counts. It reads 0 when no tally is open. Whether a refused request reaches these handlers at all still has to be checked by whoever builds such a screen, as a refusal might never raise the count.

Both handlers contain the same deserializing expression, so I move it into a private ReadGainedItems that reads the list, adds it to an open tally and returns it. This is better than a tally call next to each copy of the expression, because reading the items and counting them then cannot drift apart. In GainReward the list is still read before AcademyHelper.Reset(queueID) runs, so the order of the steps there does not move.

The position matters for listeners as well. The items are tallied while they are being read, which is before DecomposeStone builds its event and before GainReward resets its queue. A listener woken by the reply can therefore check GainTallyReplies and call EndGainTally straight away, with the current reply already included. If the tally were filled after notifying, such a listener would always be one reply short.

As an example, take two reward replies with items A, B and then C, followed by a stone reply whose list is empty. Under the present lines the three handlers hold [A, B], [C] and [] in turn, and nothing afterwards knows all of them. With BeginGainTally called first, the handlers hold the same three lists, GainTallyReplies goes 1, 2, 3, and EndGainTally returns [A, B, C]. Without BeginGainTally, the count stays 0 and EndGainTally returns an empty list.

Misuse should stay harmless. Calling BeginGainTally while a tally is open drops the old one and starts again, which also suits a screen that was closed halfway and is opened anew. Calling EndGainTally twice gives the items once and then an empty list, never null, in line with the fallback used for the payload. There is only one tally, so two screens using it at once would disturb each other; for a summary the player looks at, one is enough. I add no locking, since replies are probably handled on a single thread.

Tests should pin down that both kinds of reply feed one tally in arrival order, that an empty or null payload raises the count without adding items, and that a listener sees the current reply already counted. They should also check that closing resets the count to 0, that reopening discards earlier items, and that the list handed to listeners holds only the items of its own reply while a tally is open. The comments on the class and on both handlers need a mention of the tally, as they would otherwise describe only part of what happens.

@@ -4,10 +4,45 @@
 
 /// <summary>
 /// Handlers for academy replies; each keeps LocalCache.Gamer.AcademyData in step with the server's
-/// training queues, then notifies.
+/// training queues, then notifies. The items that replies bring can also be tallied over several
+/// replies, for a single summary.
 /// </summary>
 public static class AcademyDispatcher
 {
+    // The items gained since BeginGainTally; null while no tally is open.
+    private static List<Item> gainTally;
+
+    private static int gainTallyReplies;
+
+    /// <summary>
+    /// The replies counted by the open tally, those without items included; 0 while none is open.
+    /// </summary>
+    public static int GainTallyReplies
+    {
+        get { return gainTallyReplies; }
+    }
+
+    /// <summary>
+    /// Opens a tally of the items that rewards and decomposed stones bring from now on.
+    /// A tally that is still open is dropped.
+    /// </summary>
+    public static void BeginGainTally()
+    {
+        gainTally = new List<Item>();
+        gainTallyReplies = 0;
+    }
+
+    /// <summary>
+    /// Closes the tally and gives its items in the order they came; an empty list if none was open.
+    /// </summary>
+    public static List<Item> EndGainTally()
+    {
+        List<Item> itemList = gainTally ?? new List<Item>();
+        gainTally = null;
+        gainTallyReplies = 0;
+        return itemList;
+    }
+
     /// <summary>
     /// Obj 0: all the academy data, which replaces the cached one.
     /// </summary>
@@ -58,12 +93,13 @@
     }
 
     /// <summary>
-    /// Int 0: the queue whose fragments were taken, idle again; Obj 0: the items gained.
+    /// Int 0: the queue whose fragments were taken, idle again; Obj 0: the items gained, which
+    /// an open tally counts.
     /// </summary>
     public static void GainReward(Message msg)
     {
         int queueID = CollectionHelper.Get<int>(msg.Int, 0);
-        List<Item> itemList = CollectionHelper.Get<byte[]>(msg.Obj, 0).Deserialize<List<Item>>() ?? new List<Item>();
+        List<Item> itemList = ReadGainedItems(msg);
         AcademyHelper.Reset(queueID);
         GameEvent e = new GameEvent();
         e.addArgs(queueID);
@@ -72,14 +108,27 @@
     }
 
     /// <summary>
-    /// Obj 0: the items the decomposed stones gave.
+    /// Obj 0: the items the decomposed stones gave, which an open tally counts.
     /// </summary>
     public static void DecomposeStone(Message msg)
     {
-        List<Item> itemList = CollectionHelper.Get<byte[]>(msg.Obj, 0).Deserialize<List<Item>>() ?? new List<Item>();
+        List<Item> itemList = ReadGainedItems(msg);
         GameEvent e = new GameEvent();
         e.addArgs(itemList);
         MessageHelper.NotifyAll(msg, e);
+    }
+
+    // Obj 0: the items a reply brought, none if it is empty. They join an open tally here, before
+    // the reply is notified, so that listeners find them counted.
+    private static List<Item> ReadGainedItems(Message msg)
+    {
+        List<Item> itemList = CollectionHelper.Get<byte[]>(msg.Obj, 0).Deserialize<List<Item>>() ?? new List<Item>();
+        if (gainTally != null)
+        {
+            gainTally.AddRange(itemList);
+            gainTallyReplies++;
+        }
+        return itemList;
     }
 
     // Obj 0: a queue whose state changed; it replaces the cached queue with its id.
